Every tunable number in GlobalValues is a public static field that any code can overwrite. Assigning a fresh ModifyableInt or ModifyableFloat to one of them throws away every modifier that upgrades have attached to the old object, and nothing reports it. The class's own doc comment warns about this, but it does not prevent it. The fields should be impossible to reassign from outside their declaration, so this mistake becomes a compile error. Reading the values, adding modifiers, and changing them through SetBaseValue or ResetBaseValue must keep working exactly as before.

The class is a long list of shared objects, one per tunable number. Each is declared as `public static ModifyableInt Name = new(default);`, or `ModifyableFloat` for the two fractional ones. The header explains the design. The object holds a default and a base value, modifiers are attached to it per scope, and reading it as an int or float applies whatever modifiers belong to Planet.Current and its parents. All of the useful state lives inside the object, not in the field that points to it.

That is where the weakness comes from. The fields are plain mutable statics, so `GlobalValues.DefaultAreaExpansion = new(2);` compiles anywhere in the program. The doc comment on the class says so directly: assigning a new object to a field drops every modifier added to the old one. The comment documents a trap but leaves it open. Someone who wants to "reset" a value before a new run, or who tries to change a number without knowing SetBaseValue exists, writes that assignment and gets code that looks right and behaves wrongly.

Here is a concrete case. Suppose an upgrade calls Add(1, ctx) on DefaultAreaExpansion, whose default is 2. Reading it for ctx gives 3. If any later code runs `GlobalValues.DefaultAreaExpansion = new(2);`, the next read for ctx gives 2. The modifier still exists on the old object, but nothing reaches that object any more. The upgrade appears to be bought and has no effect. No exception, no log entry, nothing that points back to the assignment. MissileFactoryInterceptionRadius behaves the same way. After Add(1, ctx) and Multiply(2, ctx) it reads 6 for ctx. After a reassignment to new(2) it reads 2 again.

The fix I want is for the compiler to reject that assignment. Declaring every field `static readonly` does exactly this. The variable initializer `= new(...)` is still allowed, so every default stays where it is and keeps its value. Any assignment outside the initializer, or outside a static constructor (this class has none), becomes a compile error. For the example above, the reassignment no longer builds. The upgrade's Add(1, ctx) therefore keeps applying, and DefaultAreaExpansion reads 3 for ctx for as long as the modifier exists.

I also considered turning the fields into get-only auto properties with initializers. That gives the same protection, but it changes every member from a field to a property. Anything that looks the members up as fields, such as a debug or balancing tool enumerating them by reflection, would probably break. Readonly keeps them as fields with the same names and types, which is the smallest change that closes the hole. A second idea was to leave the fields mutable and add a runtime check. C# offers no such check on a plain static field, and a compile-time guarantee is better anyway.

Every reading caller keeps working unchanged, because readonly only restricts writes to the field itself. The Galaxy constructor assigns Galaxy_StartSettlers to SettlerContingent through the implicit conversion. The house, fisher and farm buildings put values such as FisherBuildingInputEnergy into their resource dictionaries. The demolish refund multiplies by DemolishBuildingOptionRefundAmount inside Mathf.RoundToInt. MissionPlanDialogue reads Galaxy_MinSettlersPerExcursion into an int. AbstractBuilding's BuildAreaExpansion returns the DefaultAreaExpansion object itself from an expression-bodied property. All of these only read the field, so they compile and produce the same numbers as today.

One thing has to be checked first. Readonly on a field of struct type makes the compiler work on defensive copies whenever a mutating member is called through it. Add or Multiply would then change a temporary, and the modifier would vanish, which is the same bug in another form. The header calls these "shared static ... objects". The class comment talks about assigning a new object, and AbstractBuilding hands the instance out for shared use. All of that strongly suggests ModifyableInt and ModifyableFloat are classes. With a reference type, readonly only pins the reference, and every method call still reaches the one shared instance. I still confirm the declaration before I rely on it.

The other thing to verify is whether anything in the program currently assigns to one of these fields, for example a reset routine between games. If something does, it now fails to build. That is the intended outcome: such code is exactly the bug this change targets, and it should move to ResetBaseValue or SetBaseValue. I search for assignments to `GlobalValues.` members before making the change, and I expect to find none.

The class's doc comment becomes false once the fields are readonly, so it has to be rewritten. The new comment states that the fields are readonly so no code can swap in a new object and lose the modifiers on the old one. It also says that numbers change through SetBaseValue, ResetBaseValue and modifiers. That matches the file header, which already names those two methods as the way to change or restore the base value. The other doc comments describe arithmetic and defaults, not mutability, and stay accurate.

This change touches all of the roughly eighty declarations, in every group from the galaxy settler numbers down to PlanetSectorDestructionCycle. Leaving any field mutable would keep the trap open for that value and make the class inconsistent. Every group changes the same way: the `readonly` keyword goes between `static` and the type. The defaults, the field order, the German comments on the portal energy costs, and even the trailing whitespace on FisherBuildingOutputFood stay as they are. Defaults and order keep their current behaviour, so static initialization also runs exactly as it does now.

Edge cases are few. The two float fields, DemolishBuildingOptionRefundAmount and ResearchBuildingResearchMultiplier, get the same treatment as the ints. Their Multiply(0.5f, ctx) and Add(0.5f, ctx) uses still reach the shared instance. Unity does not serialize static fields, so making them readonly changes nothing in saved scenes or prefabs. No stored format depends on whether these fields are writable. Code that holds on to the object, such as a building that keeps the reference returned by BuildAreaExpansion, is actually safer now. The reference it holds can no longer go stale because the field was pointed at a different object.

The first test I would write uses reflection. It enumerates every public static field of GlobalValues and asserts that each one is of type ModifyableInt or ModifyableFloat and has IsInitOnly set. That catches any new value someone adds later without the keyword. A second test adds a modifier to a value for some scope, reads it, and checks that the modifier is applied: for example 2 plus 1 gives 3 for DefaultAreaExpansion, and (2 + 1) * 2 gives 6 for MissileFactoryInterceptionRadius. It then removes or resets the modifier so other tests are not affected. That pins down that readonly did not introduce defensive copies. A third test calls SetBaseValue and then ResetBaseValue on one value and checks that it returns to its declared default. That confirms the sanctioned way of changing numbers still works without assignment.

@@ -9,8 +9,8 @@
 using Systems.general.upgrades;
 
 /// <summary>
-/// The fields are not readonly, so assigning a new object to one drops every modifier added to the
-/// old one.
+/// The fields are readonly, so no code can swap in a new object and drop the modifiers added to the
+/// old one. Numbers change through SetBaseValue, ResetBaseValue and modifiers instead.
 /// </summary>
 public static class GlobalValues
 {
@@ -18,171 +18,171 @@
     /// The constructor argument is both the default and the starting base value, so 5 here reads as
     /// 5 until a modifier applies.
     /// </summary>
-    public static ModifyableInt Galaxy_StartSettlers = new(5);
-    public static ModifyableInt Galaxy_MinSettlersPerExcursion = new(1);
-    public static ModifyableInt Galaxy_MaxSettlersPerExcursion = new(15);
+    public static readonly ModifyableInt Galaxy_StartSettlers = new(5);
+    public static readonly ModifyableInt Galaxy_MinSettlersPerExcursion = new(1);
+    public static readonly ModifyableInt Galaxy_MaxSettlersPerExcursion = new(15);
 
     /// <summary>
     /// Example of combined modifiers: after Add(1, ctx) and Multiply(2, ctx) on this radius,
     /// reading it for ctx gives (2 + 1) * 2 = 6. Additive modifiers run before multiplicative ones,
     /// whatever order they were added in.
     /// </summary>
-    public static ModifyableInt MissileFactoryInterceptionRadius = new(2);
-    public static ModifyableInt MissileFactoryTimePerMissile = new(10);
-    public static ModifyableInt MissileFactoryCapacity = new(4);
-    public static ModifyableInt MissileFactoryMaterialCostPerMissile = new(20);
-    public static ModifyableInt MaxSectorCount = new(3);
+    public static readonly ModifyableInt MissileFactoryInterceptionRadius = new(2);
+    public static readonly ModifyableInt MissileFactoryTimePerMissile = new(10);
+    public static readonly ModifyableInt MissileFactoryCapacity = new(4);
+    public static readonly ModifyableInt MissileFactoryMaterialCostPerMissile = new(20);
+    public static readonly ModifyableInt MaxSectorCount = new(3);
 
 
     // Upgrade costs
-    public static ModifyableInt UpgradeWaterBuildings = new(50);
+    public static readonly ModifyableInt UpgradeWaterBuildings = new(50);
     /// <summary>
     /// The upgrade costs are plain numbers like the rest; nothing in this class spends them or ties
     /// them to a resource.
     /// </summary>
-    public static ModifyableInt UpgradeLavaBuildings = new(50);
-    public static ModifyableInt UpgradeGeyserBuilding = new(50);
+    public static readonly ModifyableInt UpgradeLavaBuildings = new(50);
+    public static readonly ModifyableInt UpgradeGeyserBuilding = new(50);
 
-    public static ModifyableInt UpgradeMissileDefBuilding = new(50);
+    public static readonly ModifyableInt UpgradeMissileDefBuilding = new(50);
 
-    public static ModifyableInt UpgradeNewSectorChoicesUnlock = new(50);
-    public static ModifyableInt UpgradeNewSectorChoicesMoreOutcomes = new(75);
+    public static readonly ModifyableInt UpgradeNewSectorChoicesUnlock = new(50);
+    public static readonly ModifyableInt UpgradeNewSectorChoicesMoreOutcomes = new(75);
 
-    public static ModifyableInt UpgradeExpeditionUnlock = new(100);
-    public static ModifyableInt UpgradeExpeditionMoreOutcomes1 = new(50);
-    public static ModifyableInt UpgradeExpeditionMoreOutcomes2 = new(100);
+    public static readonly ModifyableInt UpgradeExpeditionUnlock = new(100);
+    public static readonly ModifyableInt UpgradeExpeditionMoreOutcomes1 = new(50);
+    public static readonly ModifyableInt UpgradeExpeditionMoreOutcomes2 = new(100);
 
-    public static ModifyableInt UpgradeCheaperRocket1 = new(25);
-    public static ModifyableInt UpgradeCheaperRocket2 = new(50);
-    public static ModifyableInt UpgradeCheaperRocket3 = new(100);
+    public static readonly ModifyableInt UpgradeCheaperRocket1 = new(25);
+    public static readonly ModifyableInt UpgradeCheaperRocket2 = new(50);
+    public static readonly ModifyableInt UpgradeCheaperRocket3 = new(100);
 
-    public static ModifyableInt UpgradePortalAutomaticMaterialSending = new(10);
+    public static readonly ModifyableInt UpgradePortalAutomaticMaterialSending = new(10);
     /// <summary>
     /// This one is a float, so Multiply(0.5f, ctx) would halve it. The int values can only be
     /// multiplied by whole numbers.
     /// </summary>
-    public static ModifyableFloat DemolishBuildingOptionRefundAmount = new(0.5f);
+    public static readonly ModifyableFloat DemolishBuildingOptionRefundAmount = new(0.5f);
 
     // Rocket
-    public static ModifyableInt RocketCost = new(20);
+    public static readonly ModifyableInt RocketCost = new(20);
     /// <summary>
     /// Int modifiers use C#'s default unchecked arithmetic, so a large multiply wraps around
     /// instead of throwing.
     /// </summary>
-    public static ModifyableInt RocketTicksPerMaterial = new(2);
+    public static readonly ModifyableInt RocketTicksPerMaterial = new(2);
 
     // MetaResource
-    public static ModifyableInt MetaResourceMinYield = new(30);
+    public static readonly ModifyableInt MetaResourceMinYield = new(30);
     /// <summary>
     /// Min and max are independent variables, and a modifier on one leaves the other unchanged.
     /// </summary>
-    public static ModifyableInt MetaResourceMaxYield = new(50);
+    public static readonly ModifyableInt MetaResourceMaxYield = new(50);
 
     // ResearchBuilding
-    public static ModifyableInt ResearchBuildingCyclesPerResearchPoint = new(15);
+    public static readonly ModifyableInt ResearchBuildingCyclesPerResearchPoint = new(15);
     /// <summary>
     /// Defaults to 1.0, the neutral factor for multiplication. Add(0.5f, ctx) would raise it to 1.5
     /// for that scope.
     /// </summary>
-    public static ModifyableFloat ResearchBuildingResearchMultiplier = new(1.0f);
+    public static readonly ModifyableFloat ResearchBuildingResearchMultiplier = new(1.0f);
 
     // Buildings
-    public static ModifyableInt DefaultAreaExpansion = new(2);
+    public static readonly ModifyableInt DefaultAreaExpansion = new(2);
 
-    public static ModifyableInt NewSectorStartingMaterial = new(20);
+    public static readonly ModifyableInt NewSectorStartingMaterial = new(20);
 
     // MainBuidling
-    public static ModifyableInt MainBuildingOutMaterial = new(2);
-    public static ModifyableInt MainBuildingOutEnergy = new(4);
-    public static ModifyableInt MainBuildingOutFood = new(4);
+    public static readonly ModifyableInt MainBuildingOutMaterial = new(2);
+    public static readonly ModifyableInt MainBuildingOutEnergy = new(4);
+    public static readonly ModifyableInt MainBuildingOutFood = new(4);
 
     // World Buildings
 
     // House
-    public static ModifyableInt HouseBuildingConstructionCost = new(2);
-    public static ModifyableInt HouseBuildingInputFood = new(4);
-    public static ModifyableInt HouseBuildingInputEnergy = new(4);
-    public static ModifyableInt HouseBuildingOutputWorker = new(1);
+    public static readonly ModifyableInt HouseBuildingConstructionCost = new(2);
+    public static readonly ModifyableInt HouseBuildingInputFood = new(4);
+    public static readonly ModifyableInt HouseBuildingInputEnergy = new(4);
+    public static readonly ModifyableInt HouseBuildingOutputWorker = new(1);
 
     // Fisher
-    public static ModifyableInt FisherBuildingConstructionCost = new(1);
-    public static ModifyableInt FisherBuildingInputEnergy = new(5);
-    public static ModifyableInt FisherBuildingInputWorker = new(1);
-    public static ModifyableInt FisherBuildingOutputFood = new(10);   
+    public static readonly ModifyableInt FisherBuildingConstructionCost = new(1);
+    public static readonly ModifyableInt FisherBuildingInputEnergy = new(5);
+    public static readonly ModifyableInt FisherBuildingInputWorker = new(1);
+    public static readonly ModifyableInt FisherBuildingOutputFood = new(10);   
 
     // Farm
-    public static ModifyableInt FarmBuildingConstructionCost = new(2);
-    public static ModifyableInt FarmBuildingInputEnergy = new(6);
-    public static ModifyableInt FarmBuildingInputWorker = new(1);
-    public static ModifyableInt FarmBuildingOutputFood = new(10);
+    public static readonly ModifyableInt FarmBuildingConstructionCost = new(2);
+    public static readonly ModifyableInt FarmBuildingInputEnergy = new(6);
+    public static readonly ModifyableInt FarmBuildingInputWorker = new(1);
+    public static readonly ModifyableInt FarmBuildingOutputFood = new(10);
 
     // Mining
-    public static ModifyableInt MiningBuildingConstructionCost = new(2);
-    public static ModifyableInt MiningBuildingInputEnergy = new(5);
-    public static ModifyableInt MiningBuildingInputWorker = new(2);
-    public static ModifyableInt MiningBuildingOutputMaterialDust = new(5);
+    public static readonly ModifyableInt MiningBuildingConstructionCost = new(2);
+    public static readonly ModifyableInt MiningBuildingInputEnergy = new(5);
+    public static readonly ModifyableInt MiningBuildingInputWorker = new(2);
+    public static readonly ModifyableInt MiningBuildingOutputMaterialDust = new(5);
 
     // Portal
-    public static ModifyableInt PortalBuildingConstructionCost = new(60);
-    public static ModifyableInt PortalBuildingInputEnergy = new(15);
+    public static readonly ModifyableInt PortalBuildingConstructionCost = new(60);
+    public static readonly ModifyableInt PortalBuildingInputEnergy = new(15);
 
     /// <summary>
     /// At the defaults this store equals 300 / 20 = 15 times the per-resource cost below, or one
     /// rocket-part cost of 250 with 50 to spare.
     /// </summary>
-    public static ModifyableInt PortalBuildingEnergyStorageSize = new(300);
-    public static ModifyableInt PortalBuildingEnergyCostPerResource = new(20); // Diese kosten gelten für Ein- und Ausgang (gleich 40 pro Eingang-Ausgang-Paar)
-    public static ModifyableInt PortalBuildingEnergyCostPerRocketPart = new(250);
-    public static ModifyableInt PortalBuildingEnergyStorageThresholdForActivation = new(5); // Gilt für Ein- und Ausgang
+    public static readonly ModifyableInt PortalBuildingEnergyStorageSize = new(300);
+    public static readonly ModifyableInt PortalBuildingEnergyCostPerResource = new(20); // Diese kosten gelten für Ein- und Ausgang (gleich 40 pro Eingang-Ausgang-Paar)
+    public static readonly ModifyableInt PortalBuildingEnergyCostPerRocketPart = new(250);
+    public static readonly ModifyableInt PortalBuildingEnergyStorageThresholdForActivation = new(5); // Gilt für Ein- und Ausgang
 
     // WaterTurbine
-    public static ModifyableInt WaterTurbineBuildingConstructionCost = new(1);
-    public static ModifyableInt WaterTurbineBuildingInputWorker = new(1);
-    public static ModifyableInt WaterTurbineBuildingOutputEnergy = new(5);
+    public static readonly ModifyableInt WaterTurbineBuildingConstructionCost = new(1);
+    public static readonly ModifyableInt WaterTurbineBuildingInputWorker = new(1);
+    public static readonly ModifyableInt WaterTurbineBuildingOutputEnergy = new(5);
 
     // WindTurbine
-    public static ModifyableInt WindTurbineBuildingConstructionCost = new(3);
-    public static ModifyableInt WindTurbineBuildingInputWorker = new(1);
-    public static ModifyableInt WindTurbineBuildingOutputEnergy = new(10);
+    public static readonly ModifyableInt WindTurbineBuildingConstructionCost = new(3);
+    public static readonly ModifyableInt WindTurbineBuildingInputWorker = new(1);
+    public static readonly ModifyableInt WindTurbineBuildingOutputEnergy = new(10);
 
     // Geyser
-    public static ModifyableInt GeyserBuildingConstructionCost = new(8);
-    public static ModifyableInt GeyserBuildingOutputEnergy = new(10);
-    public static ModifyableInt GeyserBuildingOutputRange = new(2);
+    public static readonly ModifyableInt GeyserBuildingConstructionCost = new(8);
+    public static readonly ModifyableInt GeyserBuildingOutputEnergy = new(10);
+    public static readonly ModifyableInt GeyserBuildingOutputRange = new(2);
 
     // MetaResourceExtractor
-    public static ModifyableInt MetaResourceExtractorInputEnergy = new(10);
-    public static ModifyableInt MetaResourceExtractorInputWorker = new(2);
-    public static ModifyableInt MetaResourceExtractorConstructionCost = new(50);
+    public static readonly ModifyableInt MetaResourceExtractorInputEnergy = new(10);
+    public static readonly ModifyableInt MetaResourceExtractorInputWorker = new(2);
+    public static readonly ModifyableInt MetaResourceExtractorConstructionCost = new(50);
 
     // POIBuildings
-    public static ModifyableInt AIAssistantMessageDuration = new(7);
+    public static readonly ModifyableInt AIAssistantMessageDuration = new(7);
 
     // POIBuildAreaExpander
-    public static ModifyableInt POIBuildAreaExpanderRadius = new(5);
+    public static readonly ModifyableInt POIBuildAreaExpanderRadius = new(5);
 
     // POIEnergyToFoodConverter
-    public static ModifyableInt POIEnergyToFoodConverterInput = new(3);
-    public static ModifyableInt POIEnergyToFoodConverterOutput = new(10);
+    public static readonly ModifyableInt POIEnergyToFoodConverterInput = new(3);
+    public static readonly ModifyableInt POIEnergyToFoodConverterOutput = new(10);
 
     // POIFoodToMaterialConverter
-    public static ModifyableInt POIFoodToMaterialConverterInput = new(10);
-    public static ModifyableInt POIFoodToMaterialConverterOutput = new(5);
+    public static readonly ModifyableInt POIFoodToMaterialConverterInput = new(10);
+    public static readonly ModifyableInt POIFoodToMaterialConverterOutput = new(5);
 
     // POIPassiveEnergyGenerator
-    public static ModifyableInt POIPassiveEnergyGeneratorOutput = new(6);
+    public static readonly ModifyableInt POIPassiveEnergyGeneratorOutput = new(6);
 
     // POIPassiveFoodGenerator
-    public static ModifyableInt POIPassiveFoodGeneratorOutput = new(5);
+    public static readonly ModifyableInt POIPassiveFoodGeneratorOutput = new(5);
 
     // POIPassiveMaterialGenerator
-    public static ModifyableInt POIPassiveMaterialGeneratorOutput = new(5);
+    public static readonly ModifyableInt POIPassiveMaterialGeneratorOutput = new(5);
     /// <summary>
     /// Only an int, so any ratio stays whole; Multiply(2, ctx) would make it 60.
     /// </summary>
-    public static ModifyableInt POIPassiveMaterialGeneratorMaterialDustPerMaterial = new(30);
+    public static readonly ModifyableInt POIPassiveMaterialGeneratorMaterialDustPerMaterial = new(30);
 
     // Planets
-    public static ModifyableInt PlanetSectorDestructionCycle = new(10);
+    public static readonly ModifyableInt PlanetSectorDestructionCycle = new(10);
 
 }
